The plain-text fallback that shows HTML reports where the browser cannot render works, but the way it tracks coloured runs is fragile. The control characters that mark a run are written out by hand in three separate patterns, which must all agree. The colouring step also depends on index arithmetic over the split result, which only holds while the pattern has exactly two capture groups. I want the run format defined in one place and the colouring written so each run's position is plain to see. What the user sees must not change.

Today ShowText turns the HTML into something PlainText can carry coloured runs through. Two Regex.Replace calls wrap HtmlDiff's spans and the search match in "\u0001colour\u0002text\u0003". Once the text is plain, Regex.Split with "\u0001(\\w+)\u0002(.*?)\u0003" cuts the string apart. Because the pattern has two capture groups, the result is a flat array of text, colour, text, text, colour, text, text and so on. The visible text is rebuilt with runs.Where((run, i) => i % 3 != 1). A second loop walks i from 1 in steps of 3, reading runs[i] as the colour, runs[i + 1] as the coloured text and runs[i + 2] as the text that follows, with a cursor starting at runs[0].Length.

The result is right, but the knowledge is spread out. The three control characters appear as literals in three patterns, and nothing ties the producing replacements to the consuming split. The "3" and the "1" in the Where and the loop are not about the content at all. They follow from how many groups the split pattern has. If someone adds a group to that pattern, or changes a marker in one place and not the others, the runs quietly shift and the wrong letters are coloured.

I plan to name the three markers once as private string constants. I will also build one static Regex from them, with group 1 the colour name and group 2 the text. Both producing replacements build their replacement strings from the constants, as in RunStart + "$1" + RunText + "$2" + RunEnd. The replacement syntax stays unambiguous, because "$1" is followed by a control character rather than a digit. The Run regex then handles the consuming side.

For the colouring, I would rather not rebuild the text and then walk it again. Run.Replace with a match evaluator does both in one pass. The evaluator returns group 2, so the markers and colour name drop out, and it records a tuple of start, length and colour. Matches come in order from left to right, and m.Index refers to the string before replacement. So the start in the new text is m.Index less whatever earlier matches have dropped, which is m.Length minus the length of group 2 for each one. Applying the colours is then a plain foreach over the tuples, selecting and setting SelectionColor. This needs System.Collections.Generic for the list. Tuple comes from System, which is already imported.

I also looked at a StringBuilder loop over Run.Matches that copies the gaps by hand. It needs more bookkeeping and another import, so the evaluator is tighter. I am leaving the order of operations around the box unchanged. Clear still comes before Text is set, the Handle is still forced before any formatting, and Select(0, 0) still comes at the end, because the comments there describe real Mono behaviour.

Take "a \u0001Red\u0002b\u0003 c" as the output of PlainText. Today the split gives ["a ", "Red", "b", " c"], the text becomes "a b c", and position 2 with length 1 turns Red. With the new code the one match sits at index 2 with length 7. The tuple is (2, 1, Red), dropped becomes 6, and the text is "a b c", so the result is the same. Now take two runs, "x\u0001Red\u0002ab\u0003y\u0001Blue\u0002c\u0003". The first match is at index 1 with length 8, which gives (1, 2, Red) and dropped 6. The second is at index 10, which gives 10 − 6 = 4, so (4, 1, Blue). The text is "xabyc". The old cursor also lands on 1 and then 1 + 2 + 1 = 4, so both versions agree.

Some edge cases need checking. Text with no runs gives an empty list and the unchanged text, where the old code gave a one-element array and skipped the loop. A run with empty text, which the lazy ".*?" allows, gives a zero-length selection in both versions. A run at the very start or end works because dropped starts at 0, and trailing text needs no special case. Trim in PlainText does not touch the control characters, since they are not whitespace, and that is the same as before.

Nothing outside ShowText changes. PlainText, fillBrowser and the public fields stay as they are, and the form callers pass browsers and HTML exactly as now. A test should feed ShowText's HTML through PlainText with several spans, including adjacent spans and the yellow search match. It should then check that the box text and each coloured range match what the split-based version produced.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.IO;
@@ -49,6 +50,17 @@
         internal static readonly bool noEngine = Type.GetType("Mono.Runtime") != null;
 
         /// <summary>
+        /// Control characters that carry a coloured run through PlainText in ShowText: RunStart, the
+        /// colour name, RunText, the text, RunEnd.
+        /// </summary>
+        private const string RunStart = "\u0001", RunText = "\u0002", RunEnd = "\u0003";
+
+        /// <summary>
+        /// A run as it comes out of PlainText: group 1 is the colour name, group 2 the text.
+        /// </summary>
+        private static readonly Regex Run = new Regex(RunStart + "(\\w+)" + RunText + "(.*?)" + RunEnd, RegexOptions.Singleline);
+
+        /// <summary>
         /// Loads htmlText into the browser (or the plain-text view where the browser cannot show it).
         /// </summary>
         public void fillBrowser()
@@ -76,20 +88,26 @@
                 box.BringToFront();
             }
             // HtmlDiff's marks and the search match hold text only; they pass through PlainText as control characters.
-            string marked = Regex.Replace(html ?? string.Empty, "<span style=\"background-color:(\\w+)\">(.*?)</span>", "\u0001$1\u0002$2\u0003", RegexOptions.Singleline);
-            marked = Regex.Replace(marked, "<font color=yellow style='background-color: #000000'>(.*?)</font>", "\u0001Blue\u0002$1\u0003", RegexOptions.Singleline);
-            string[] runs = Regex.Split(PlainText(marked).Replace("\r\n", "\n"), "\u0001(\\w+)\u0002(.*?)\u0003", RegexOptions.Singleline);
+            string marked = Regex.Replace(html ?? string.Empty, "<span style=\"background-color:(\\w+)\">(.*?)</span>", RunStart + "$1" + RunText + "$2" + RunEnd, RegexOptions.Singleline);
+            marked = Regex.Replace(marked, "<font color=yellow style='background-color: #000000'>(.*?)</font>", RunStart + "Blue" + RunText + "$1" + RunEnd, RegexOptions.Singleline);
+            // Each run leaves only its text, and notes where that text starts in what is left.
+            List<Tuple<int, int, Color>> colours = new List<Tuple<int, int, Color>>();
+            int dropped = 0;
+            string text = Run.Replace(PlainText(marked).Replace("\r\n", "\n"), m =>
+            {
+                colours.Add(Tuple.Create(m.Index - dropped, m.Groups[2].Length, Color.FromName(m.Groups[1].Value)));
+                dropped += m.Length - m.Groups[2].Length;
+                return m.Groups[2].Value;
+            });
             // Mono keeps the colours of the earlier text when the same text is set again.
             box.Clear();
-            box.Text = string.Concat(runs.Where((run, i) => i % 3 != 1));
+            box.Text = text;
             // Formats take only once the box has its handle.
             IntPtr handle = box.Handle;
-            int at = runs[0].Length;
-            for (int i = 1; i < runs.Length; i += 3)
+            foreach (Tuple<int, int, Color> colour in colours)
             {
-                box.Select(at, runs[i + 1].Length);
-                box.SelectionColor = Color.FromName(runs[i]);
-                at += runs[i + 1].Length + runs[i + 2].Length;
+                box.Select(colour.Item1, colour.Item2);
+                box.SelectionColor = colour.Item3;
             }
             box.Select(0, 0);
         }
